Two common texts are meant never to pop up as a SHOW_TIP alert, but this only works when the sender passes the finished text. When the sender passes the matching TextType value, the alert appears anyway. The same message should be suppressed whichever form it arrives in, so users are not interrupted by tips that are meant to stay silent. All other tips should keep their present wording.

The SHOW_TIP branch accepts two kinds of body: a TextType value, or anything else whose ToString() is the message. It reads that body twice, in two different ways. The suppression check takes notification.Body.ToString() and compares it with the common texts for text_34 and text_24. The code that builds the alert tries a cast to TextType first and only falls back to ToString() when that fails. The check and the display therefore disagree about what the message is whenever the body is an enum value.

Take a body of TextType.text_34. Under the present lines str_Text becomes the member name "text_34", which is compared with the common text for that member. Unless that text happens to equal its own identifier, the comparison fails, and with IsShowSucceedNote true the alert goes on to show exactly the text the check is there to hold back. With the message resolved first, texttype is the result of GetCommonText(TextType.text_34), the first comparison matches and the tip is suppressed. A plain string body such as "Saved 3 rows" fails the cast both before and after, so it is compared and displayed as that same string.

I want one resolved text that both the check and the alert use. Adding two comparisons of the body against the enum members would also close the gap, but it would keep two interpretations of the body side by side, ready to drift apart again. Moving the existing resolution ahead of the check removes the second interpretation, and the alert delegate can simply capture the result. I compare texts rather than enum members because that is the rule string bodies already follow. It does mean that another TextType whose text is identical to one of the two is held back too, which is consistent with how its string form is treated.

I keep the cast inside its try block instead of switching to an is test. Unboxing to an enum also accepts a boxed value of its underlying integer type, which is would reject, so the switch could quietly alter what some senders get. Keeping the catch also preserves the fallback to ToString() if the text lookup itself throws. A null body still ends in an exception from ToString() on the calling thread, as it does today. The lookup now happens before the alert is built rather than while it is being built, but the check already calls GetCommonText at that point, so this asks nothing new of the calling thread.

Tests should pin down that TextType.text_34 and TextType.text_24 raise no alert, and that their string forms still raise none. A different TextType with its own distinct text should appear with that common text, and an arbitrary string should appear unchanged. With IsShowSucceedNote false, every one of these should stay silent. Whether any sender relies on seeing one of the two texts through the enum form still has to be checked, though the suppression rule suggests that is probably not intended.

@@ -216,11 +216,23 @@
             // Shows a transient info alert in the bottom-right corner of the main form.
             if (notification.Name == "SHOW_TIP")
             {
-                string str_Text = notification.Body.ToString();
-                // Suppressed when the text equals either of two common texts, or when success
-                // notes are turned off globally.
-                if (str_Text == CommonText.GetCommonText(TextType.text_34)
-                    || str_Text == CommonText.GetCommonText(TextType.text_24)
+                string texttype = "";
+                // The body may be a TextType, in which case its common text is used. Any other
+                // body makes the cast throw, and then its ToString() is used instead. The text is
+                // resolved once here, so the check below judges exactly what would be shown.
+                try
+                {
+                    TextType tType = (TextType)notification.Body;
+                    texttype = CommonText.GetCommonText(tType);
+                }
+                catch
+                {
+                    texttype = notification.Body.ToString();
+                }
+                // Suppressed when the resolved text equals either of two common texts, or when
+                // success notes are turned off globally.
+                if (texttype == CommonText.GetCommonText(TextType.text_34)
+                    || texttype == CommonText.GetCommonText(TextType.text_24)
                     || CommonMethods.IsShowSucceedNote == false
                     )
                 {
@@ -236,19 +248,6 @@
                         alertControl1 = new AlertControl();
                     alertControl1.AutoFormDelay = 3000;
                     alertControl1.FormLocation = AlertFormLocation.BottomRight;
-                    string texttype = "";
-                    TextType tType;
-                    // The body may be a TextType, in which case its common text is shown. Any
-                    // other body makes the cast throw, and then its ToString() is shown instead.
-                    try
-                    {
-                        tType = (TextType)notification.Body;
-                        texttype = CommonText.GetCommonText(tType);
-                    }
-                    catch
-                    {
-                        texttype = notification.Body.ToString();
-                    }
                     var com = new AlertInfo(LanguageTranslate.GetText("ui_common_info"), texttype);
                     alertControl1.Show(MyModule.GetMainFormInstance, com);
                 };
